Ocean meshes can only animate if they were created with AutoBuild set, and even then the animation starts once in Awake and never again. A pooled ocean that is deactivated and reused, or one built by hand, stays frozen and there is no way to start it. Rebuilding a running ocean with a different size also leaves the animation working from the old vertex counts. Callers need to start, stop, pause and resume an ocean's animation at any time, and rebuilding a running ocean should keep it animating correctly with the new layout.

Today the only place that starts the animation loop is Awake, and only when AutoBuild is true. There it calls Build, then StopAllCoroutines, then StartCoroutine(Animate()). Nothing keeps a handle to that coroutine, and nothing else in the class ever starts it. The comment above Awake says so plainly: other instances stay empty until Build is called, and Build does not start the animation.

That is a real gap for a Poolable. Deactivate calls StopAllCoroutines before handing the object back to the pool, which is right, but Awake runs only once per object, so when the pool hands the same ocean out again nothing restarts the loop. The mesh keeps its last frame of vertex positions and just sits there. An instance set up without AutoBuild, for example one added in code the way the scene setup adds an OceanMesh component, has the same problem from the start: it can be built, but it can never move.

There is a second weakness in how Animate reads its sizes. It computes xCount and zCount once, before its loop, and a comment admits that later Config changes are not picked up. Build, however, can be called at any time and rebuilds VertexPoints from the current Config. Suppose an ocean runs with Size.x 100 and VertexSpacing.x 2, so even rows hold 50 vertices and odd rows 51. If Size.x becomes 60 and Build is called, rows now hold 30 and 31, but the running Animate still walks 50 and 51 per row. It touches entries that now belong to the wrong rows and eventually indexes past the end of VertexPoints, which throws inside the coroutine and ends the animation silently.

What I want is explicit animation control on the ocean itself: a way to start it, a way to stop it, and a way to hold it in place and release it without losing its state, plus read-only properties so callers can ask whether it is running and whether it is paused. Start and stop need to be named public methods because callers, the pool users in particular, will call them directly.

To stop only the animation and not every coroutine on the object, I keep the Coroutine returned by StartCoroutine in a protected field. IsAnimating is simply whether that field is non-null. StopAnimation calls StopCoroutine on it, clears it and clears the paused flag. StartAnimation first calls StopAnimation so a second start never leaves two Animate loops fighting over the same vertices, then builds the mesh if VertexPoints is empty, then starts Animate and stores the handle. Building when empty matters because Animate indexes VertexPoints directly; starting it on an ocean that was never built, with non-zero counts from Config, would throw on the first frame.

The order inside StartAnimation is deliberate. Build will itself restart a running animation (below), and Build can leave VertexPoints empty if Config yields zero rows. If StartAnimation built before stopping, a running ocean with such a Config would go StartAnimation, Build, StartAnimation, Build and never return. Stopping first means that by the time StartAnimation calls Build, IsAnimating is false and Build does not call back.

For Build, the fix for the stale counts is to restart a running animation at the end of Build, after RenderVertices. A fresh Animate reads xCount and zCount from the current Config, so the example above becomes safe: after the rebuild, the loop walks 30 and 31 vertices per row, matching the list. I preserve the paused state across that restart, because a caller who paused the ocean and then rebuilt it would not expect it to start moving. When the ocean is not animating, Build behaves exactly as before and still does not start anything, which keeps the existing contract for hand-built instances. I reword the comment in Animate so it says counts are read once and a rebuild restarts the loop, rather than promising that changes are never picked up.

I considered making Animate re-read the counts every frame instead. That would handle size changes without a restart, but the loop also relies on VertexPoints having been rebuilt to match, and a Config change without a Build would still index out of range. Tying the refresh to Build, the one place that actually changes the vertex layout, is the honest boundary.

Pausing is a flag checked at the top of the while loop in Animate: while IsPaused is set, the loop yields a frame and continues without touching FlowOffset, waves or vertices, and without calling RenderVertices. Because every step uses the current frame's Time.deltaTime, nothing accumulates during the pause, so resuming does not jump. Note that while paused this ocean also stops calling WaveManager.ProcessWaves, so waves freeze along with the surface, which is what a hold should look like. SetPaused only sets the flag when the animation is running; pausing an ocean that is not animating would otherwise leave a stale flag behind.

Awake keeps its behaviour for AutoBuild instances: it still calls Build and then starts the animation, now through StartAnimation so the handle is recorded. The old StopAllCoroutines there had nothing to stop in Awake, and StartAnimation's own stop covers the intent. The comment above Awake changes to say that Build alone does not start the animation and StartAnimation does.

Deactivate keeps StopAllCoroutines, since subclasses or the base class may run other coroutines I should not start leaving behind, and additionally clears the stored handle and the paused flag. Without clearing the handle, IsAnimating would report true for a pooled ocean whose coroutine is already dead, and a later Build would restart an animation nobody asked for. Its comment says the animation can be restarted after reuse.

Edge cases I have checked: StartAnimation on a running ocean restarts it and unpauses it; StopAnimation on a stopped ocean does nothing harmful; Build on a paused ocean restarts it still paused; Build on a stopped ocean does not start it. FlowOffset is left alone throughout, so WaveManager's conversions between world and ocean positions keep working with whatever offset is current.

A test should pin down that a non-AutoBuild ocean with no vertices builds and animates after StartAnimation, that IsAnimating and IsPaused follow start, pause, resume, stop and Deactivate, that Build on a running ocean with a smaller Size keeps animating without an index exception, and that vertex positions do not change across frames while paused.

@@ -20,10 +20,20 @@
         public MeshRenderer MeshRenderer;
         public MeshFilter MeshFilter;
         public Vector3 FlowOffset { get; private set; }
+        /// <summary>
+        /// True while the animation loop is running, including while it is paused.
+        /// </summary>
+        public bool IsAnimating { get { return AnimationRoutine != null; } }
+        /// <summary>
+        /// True while a running animation is held in place. Vertices keep their positions and the
+        /// flow and waves stop advancing until it is resumed.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         #endregion
 
         #region Protected Properties
         protected Mesh Mesh;
+        protected Coroutine AnimationRoutine;
         protected List<OceanVertexPoint> VertexPoints = new List<OceanVertexPoint>(10000);
         protected List<Vector3> Vertices = new List<Vector3>(10000);
         protected List<int> Triangles = new List<int>(10000);
@@ -61,12 +71,53 @@
         {
             return MeshRenderer.sharedMaterial.GetFloat(MaterialOpacity);
         }
+
+        /// <summary>
+        /// Starts the per-frame animation, building the mesh first if it has no vertices yet. A
+        /// running animation is restarted, so it picks up the current vertex layout. The new
+        /// animation starts unpaused.
+        /// </summary>
+        public void StartAnimation()
+        {
+            // Stop first, so a Build triggered here never sees a running animation and tries to
+            // restart it.
+            StopAnimation();
+
+            if (VertexPoints.Count == 0)
+            {
+                Build();
+            }
+
+            AnimationRoutine = StartCoroutine(Animate());
+        }
+
+        /// <summary>
+        /// Stops the per-frame animation. Vertices keep their current positions.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (AnimationRoutine != null)
+            {
+                StopCoroutine(AnimationRoutine);
+                AnimationRoutine = null;
+            }
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Holds or releases a running animation without losing its state. Has no effect when
+        /// the animation is not running.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            IsPaused = IsAnimating && paused;
+        }
         #endregion
 
         #region Unity Methods
         /// <summary>
         /// Only AutoBuild instances build and animate themselves here. Other instances stay empty
-        /// until Build is called, and Build does not start the animation.
+        /// until Build is called. Build alone does not start the animation; StartAnimation does.
         /// </summary>
         protected override void Awake()
         {
@@ -74,17 +125,19 @@
             if (AutoBuild)
             {
                 Build();
-                StopAllCoroutines();
-                StartCoroutine(Animate());
-            }
-        }
-
-        /// <summary>
-        /// Stops the per-frame animation loop before the mesh goes back to the pool.
+                StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the per-frame animation loop and clears its paused state before the mesh goes
+        /// back to the pool. StartAnimation restarts it after the mesh is reused.
         /// </summary>
         public override void Deactivate()
         {
             StopAllCoroutines();
+            AnimationRoutine = null;
+            IsPaused = false;
             base.Deactivate();
         }
         #endregion
@@ -124,6 +177,15 @@
             // layout.
             Triangles.Clear();
             RenderVertices();
+
+            // A running animation holds the vertex counts it started with, so it is restarted to
+            // match the new layout. A paused animation stays paused.
+            if (IsAnimating)
+            {
+                bool paused = IsPaused;
+                StartAnimation();
+                SetPaused(paused);
+            }
         }
 
         private void RenderVertices()
@@ -225,14 +287,22 @@
         #region Coroutines
         private IEnumerator Animate()
         {
-            // Counts are read once, so changes to Config sizes during the animation are not picked
-            // up.
+            // Counts are read once. Build restarts a running animation, so a rebuilt layout is
+            // picked up then; changes to Config sizes without a rebuild are not.
             int xCount = Mathf.RoundToInt(Config.Size.x / Config.VertexSpacing.x);
             int zCount = Mathf.RoundToInt(Config.Size.z / Config.VertexSpacing.z);
 
             int indexOffset = 0;
             while (true)
             {
+                // While paused nothing advances. Each frame uses only its own deltaTime, so
+                // resuming does not jump.
+                if (IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 FlowOffset += WorldManager.Instance.WorldVelocity * Time.deltaTime * Vector3.right;
 
                 float flowOffset = Mathf.Abs(FlowOffset.x);
